The daily bonus reminder always fires exactly 24 hours after the player leaves the map or quits. A player who stops late at night is therefore reminded late at night the next day. Designers want to be able to choose the hour of the next day at which the reminder arrives. When nothing is configured, the current 24-hour behaviour should stay as it is.

Today the reminder is scheduled in two places: in OnDisable, when a claim date is stored under DAILYPLAYERPREFS, and unconditionally in OnApplicationQuit. Both compute the delay the same way. They take nowTime, subtract nowTime.AddDays(-1) and turn the result into TotalSeconds, which is always one day. They then cancel id 1 and send the same notification parameters. So the firing time depends only on when the scene was left. A session ending at 23:40 gives a reminder at 23:40 tomorrow, even though the next bonus has been claimable since midnight. Nothing lets a designer steer this.

I want an inspector option for the reminder hour. Its default must keep the present behaviour. I'll use a public int field with a negative default, which means "a day from now". A value from 0 to 23 means "tomorrow at that hour". Any other value also falls back to the default, so a typo in the inspector cannot produce a nonsensical delay. The component is also set up from code, and the field initializer covers that path too, so existing setups keep getting the 24-hour delay without touching anything. I prefer an hour over a full TimeSpan or a time-of-day string. It is the one knob that matters here and is trivial to validate.

Because the delay logic now carries a choice, I don't want it written twice. I'll move the cancel-and-send block into one private method that OnDisable and OnApplicationQuit both call. OnDisable keeps its HasKey guard and still unsubscribes GiveDoubleBonus afterwards. OnApplicationQuit stays unconditional. Every notification parameter (id 1, icons, title, message, colour) stays character for character the same. The comment about cancelling first still holds, so it moves with the code. The old comment that explained the delay as "the time elapsed since this time yesterday" no longer describes anything, so it is replaced by one that states both modes. The delay becomes fireTime minus nowTime. In the default case that is nowTime.AddDays(1) minus nowTime, exactly one day, the same span as the old 86400 seconds.

Some worked examples help. Leaving at 14:30 with the field at -1 gives a delay of 24 hours, the same as today. With the field at 19, the target is DateTime.Today plus one day plus 19 hours, so the delay is 28 hours 30 minutes. Leaving at 23:00 with the field at 8 gives 9 hours. Because the target is always tomorrow at some hour from 0 to 23, it always lies after now. Even hour 0 at 23:59 gives a positive one-minute delay, and by then the bonus is claimable anyway.

A test should pin down three things. The default gives a delay of exactly one day. A valid hour gives a fire time on the next calendar day at that hour. Out-of-range values such as 24 or -5 fall back to the one-day delay. It should also confirm that OnDisable still skips scheduling when no claim date is stored.

@@ -34,6 +34,10 @@
     public DailyRewardItem[] items;
     public UIMapScript ui;
     public GameObject PanelWithAd, PanelWithoutAd;
+    /// <summary>
+    /// Hour of the next day (0..23) at which the reminder fires. Any other value fires it a day from now.
+    /// </summary>
+    public int reminderHour = -1;
     private bool _buttonClicked;
 
 	void Start () {
@@ -121,38 +125,29 @@
     void OnDisable()
     {
         if (PlayerPrefs.HasKey(DAILYPLAYERPREFS))
-        {
-            DateTime nowTime = DateTime.Now;
-            DateTime yesterday = nowTime.AddDays(-1);
-            // Delay is the time elapsed since this time yesterday, a day, so the reminder fires
-            // tomorrow, when the next bonus can be claimed.
-            var time = nowTime.Subtract(yesterday).TotalSeconds;
-            // Cancelling first leaves a single pending reminder under id 1.
-            NotificationManager.Cancel(1);
-            NotificationManager.SendCustom(new NotificationParams
-            {
-                Id = 1,
-                Delay = TimeSpan.FromSeconds(time),
-                LargeIcon = "app_icon",
-                Title = "Are you ready to play?",
-                Message = "A gift is waiting for you!",
-                SmallIcon = NotificationIcon.Star,
-                SmallIconColor = Color.white
-            });
-        }
+            ScheduleReminder();
         AdManager.onVideoForDailyShown -= GiveDoubleBonus;
     }
 
     void OnApplicationQuit()
     {
+        ScheduleReminder();
+    }
+
+    void ScheduleReminder()
+    {
         DateTime nowTime = DateTime.Now;
-        DateTime yesterday = nowTime.AddDays(-1);
-        var time = nowTime.Subtract(yesterday).TotalSeconds;
+        // By default the reminder fires a day from now. With reminderHour in 0..23 it fires
+        // tomorrow at that hour instead; either way the next bonus can be claimed by then.
+        DateTime fireTime = nowTime.AddDays(1);
+        if (reminderHour >= 0 && reminderHour < 24)
+            fireTime = DateTime.Today.AddDays(1).AddHours(reminderHour);
+        // Cancelling first leaves a single pending reminder under id 1.
         NotificationManager.Cancel(1);
         NotificationManager.SendCustom(new NotificationParams
         {
             Id = 1,
-            Delay = TimeSpan.FromSeconds(time),
+            Delay = fireTime - nowTime,
             LargeIcon = "app_icon",
             Title = "Are you ready to play?",
             Message = "A gift is waiting for you!",
